The mission-load screen does more work than it needs to on every frame while it is open. Its per-frame update keeps checking the transition state and whether a Location exists even after loading has started, which happens only once. The camera update looks up the mission singleton several times per frame. The load callback is started and stopped by a method-name string, which needs a by-name lookup.

Please trim this per-frame cost. Keep the camera path, the frame delay, the fade-in, the single GameLoaded raise per opening and cancellation on close exactly as they are today.

This screen has two methods that run every frame while it is open. UpdateCameraTarget computes the camera target each frame. OnUpdate watches for the moment loading can begin. Neither is expensive in isolation, but both do repeated work whose result is already known, and the screen stays open for the whole opening sequence.

In OnUpdate the condition is `!IsTransitioning && Location.Instance && !m_hasLoaded`. The cheap flag that ends the check for good comes last. Once loading has started, m_hasLoaded is true for the rest of the opening. Even so, every frame still reads IsTransitioning and performs the Unity object truth test on Location.Instance before it reaches the flag that makes the whole expression false. The Unity truth test goes through the engine's overloaded null check, which is more than a plain reference compare. Testing m_hasLoaded first turns the post-load frames into a single bool read. The condition is a pure conjunction with no side effects in its operands, as far as the operators show. Reordering therefore changes only cost, not outcome. The first frame where all three hold still starts the load exactly once.

The same block starts the callback with `StartCoroutine("RunGameLoadedCallback")`, and OnClosing cancels it with `StopCoroutine("RunGameLoadedCallback")`. The existing comment even says the stop relies on the start being by name. The string forms make Unity resolve the method by name, which is the slow and fragile path. I plan to start the coroutine from the iterator directly and keep the returned Coroutine handle in a private field. OnClosing then stops that handle. This keeps cancel-on-close working without any name lookup, and the comment that explains the name coupling has to be rewritten because it would no longer be true.

The handle needs some care. StopCoroutine with a null Coroutine is an error in Unity. Closing the screen before loading has begun is a normal case, since OnClosing can run while m_hasLoaded is still false. So OnClosing must stop the handle only when it is non-null, and then clear it. The coroutine should also clear the handle itself once it has finished waiting and faded in. I want to clear it before invoking GameLoaded. The handler in Mission probably moves the game on and may close this screen synchronously. In that case OnClosing would otherwise try to stop the very coroutine that is running. With the handle already null, OnClosing skips the stop and the callback completes normally. Today, stopping by name from inside its own final statement also has no visible effect, so behaviour matches.

One corner case is loadFrameWaitCount set to zero. The coroutine would then run to completion inside StartCoroutine, clearing the field before the assignment stores the returned handle. The field would then hold a finished handle. Stopping a finished coroutine is harmless, so OnClosing stays safe. The next OnOpening resets m_hasLoaded, and OnUpdate then overwrites the handle with a fresh one. Reopening therefore still raises GameLoaded once per opening, as the comment on OnUpdate promises.

In UpdateCameraTarget, Mission.Instance is read for StartPos, initialCameraOffset and IsMultiplayer. In the single-player post-load branch it is read again for GetCurrentStartingMount, so that is four singleton accesses per frame. Mission.Instance is probably a static singleton getter, and it may involve a Unity object check. Either way, one read into a local per call is enough, because the mission cannot change between those statements. I considered capturing the mount's playerSpawnDelay once at load time to skip GetCurrentStartingMount per frame. I am rejecting that. A booster click calls SelectStartingBooster, and the booster list stays clickable after loading. The current starting mount may therefore change mid-ease, and freezing the delay could alter the camera path. The mount lookup stays per frame. Only the repeated singleton access goes.

The branch logic itself stays: `!m_hasLoaded || IsMultiplayer` picks the offset view, otherwise the ease from initialCameraPos to missionStartPos over the mount's spawn delay. The short-circuit already avoids touching IsMultiplayer before load, and I keep that order.

A worked example: a single-player mission where loading began at camera time 2 and the mount delay is 1.5. At camera time 2.75 the current code reads Mission.Instance four times and eases with t = 0.75 over 1.5. The new code reads it once and eases with the same t = 0.75 over 1.5, so it yields the same halfway-eased position. In OnUpdate at that same frame, the current code evaluates IsTransitioning, then Location.Instance, then m_hasLoaded. The new code evaluates only m_hasLoaded, finds it true, and stops.

A test should pin down a few things. GameLoaded fires exactly once per opening, after the configured number of frames. Closing the screen during the wait prevents both the fade-in and GameLoaded. Closing before loading begins raises no error. A handler that closes the screen from inside GameLoaded does not trip the stop call. Reopening after a close raises GameLoaded again. For the camera, sampling currentTarget.pos at fixed elapsed times before and after the change should give identical vectors in both single-player and multiplayer missions.

@@ -22,6 +22,11 @@
 
 	private bool m_hasSelectedBooster;
 	private bool m_hasLoaded;
+	/// <summary>
+	/// Handle of the running load callback, so closing can stop it without a by-name lookup.
+	/// Null when no callback is pending.
+	/// </summary>
+	private Coroutine m_gameLoadedRoutine;
 
 	private float m_lastCameraElapsedTime;
 	/// <summary>
@@ -33,17 +38,19 @@
 	{
 		m_lastCameraElapsedTime = elapsedTime;
 		
-		var missionStartPos = Mission.Instance.StartPos;
-		var initialCameraPos = missionStartPos + (Vector3)Mission.Instance.initialCameraOffset;
+		// Read the singleton once per frame instead of once per field.
+		var mission = Mission.Instance;
+		var missionStartPos = mission.StartPos;
+		var initialCameraPos = missionStartPos + (Vector3)mission.initialCameraOffset;
 		
 		Vector3 cameraPos;
-		if (!m_hasLoaded || Mission.Instance.IsMultiplayer)
+		if (!m_hasLoaded || mission.IsMultiplayer)
 		{
 			cameraPos = initialCameraPos;
 		}
 		else
 		{
-			var mount = Mission.Instance.GetCurrentStartingMount();
+			var mount = mission.GetCurrentStartingMount();
 			// Eases over the mount's spawn delay from the load moment, e.g. loaded at camera time
 			// 2 with a 1.5 s delay, it reaches missionStartPos at 3.5.
 			cameraPos = MathUtils.Ease(initialCameraPos, missionStartPos, threatCameraEaseType, elapsedTime - m_loadedCameraElapsedTime, mount.playerSpawnDelay);
@@ -98,8 +105,12 @@
 	{
 		base.OnClosing();
 	
-		// Stopping by name works because OnUpdate starts the coroutine by its name string.
-		StopCoroutine("RunGameLoadedCallback");
+		// OnUpdate keeps the handle of the load callback; stop it if it is still pending.
+		if (m_gameLoadedRoutine != null)
+		{
+			StopCoroutine(m_gameLoadedRoutine);
+			m_gameLoadedRoutine = null;
+		}
 	}
 
 	public override void OnUpdate()
@@ -107,9 +118,10 @@
 		base.OnUpdate();
 
 		// Runs once per opening: m_hasLoaded guards it, and OnOpening clears it.
-		if (!IsTransitioning && Location.Instance && !m_hasLoaded)
+		// The flag is tested first so frames after loading skip the transition and Location checks.
+		if (!m_hasLoaded && !IsTransitioning && Location.Instance)
 		{
-			StartCoroutine("RunGameLoadedCallback");
+			m_gameLoadedRoutine = StartCoroutine(RunGameLoadedCallback());
 			m_hasLoaded = true;
 			m_loadedCameraElapsedTime = m_lastCameraElapsedTime;
 		}
@@ -123,6 +135,8 @@
 		}
 
 		Singleton<ScreenTransitionManager>.Instance.FadeIn();
+		// Cleared before raising the event, so a handler that closes this screen does not stop this routine.
+		m_gameLoadedRoutine = null;
 		GameLoaded();
 	}
 
